Two of the text node's DOM queries give fixed answers. getWholeText always returns an empty string and isElementContentWhitespace always returns false, so a caller can neither gather text spread over neighbouring nodes nor recognise indentation between child elements. Make getWholeText return the plain text of the unbroken run of text and CDATA siblings around the node, in document order. Make isElementContentWhitespace return true for a non-empty blank node whose parent element holds child elements and no real character data, and false in every other case. Replacing the whole text must stay rejected as it is today.

The two query methods on this text node ignore the node they are called on. getWholeText has a single statement that returns an empty string, and isElementContentWhitespace has a single statement that returns false. Neither reads the value, the siblings or the parent. An empty string is a legitimate whole text for an empty node, so a caller has no way to tell a real answer from the fixed one. That is worse than an exception, because the text is lost silently.

Adjacent text nodes are an ordinary situation in this program. The parser appends a text node for each string it has accumulated, and the document class hands out further ones through createTextNode, so code that builds a tree by hand can easily put two side by side. Whoever then wants the logical text has to walk the siblings, and getWholeText exists to do exactly that.

Everything the walk needs is already on the node. getPreviousSibling, getNextSibling and getParentNode are there, and the results convert to org.w3c.dom.Node. The comment in replaceWholeText says the node keeps no link to its neighbouring text nodes, which doesn't fit with getPreviousSibling returning one. I correct that comment along the way, since getWholeText is about to rely on those links.

For getWholeText I step back from the current node while the previous sibling is text or CDATA, then go forward from the node I reach and append each value until the run ends. Starting at the first node gives document order without inserting at the front of a buffer. The forward loop is a do loop, so the starting node always contributes and a node with no siblings simply returns its own value.

I read the values through getNodeValue and not through the stored form. The class summary says that getNodeValue unescapes on the way out while serialization writes the stored form, and a caller asking for the whole text wants the same plain text that one node gives. Joining the stored form would hand back entities, and it would make the whole text of a lone node differ from its own node value.

Take an element whose three text children have the node values "1 < 2", " and " and "3 > 2". Under the present lines getWholeText returns "" on each of the three. Under the new lines, called on the middle one, it steps back to the first, appends all three and returns "1 < 2 and 3 > 2". The first and third nodes return the same string, because each of them finds the same start.

What ends a run deserves a decision. An element, a comment or a processing instruction ends it, which is what DOM asks for. An entity reference ends it too, although DOM would look at the text inside the reference. Descending into such nodes would complicate the walk for a case that is probably rare here, so I keep to direct siblings and state the limit in the comment on the node test.

The whitespace query is harder, because DOM ties it to a document type or schema, and nothing in these lines offers that knowledge. Returning true for every blank node would be simple but wrong: the single space in an element that holds only a space is content, and so is the space between two inline elements in a sentence. A caller that drops whatever this method flags would then damage the document.

So I decide from the structure of the parent. The node must be non-empty and made only of the four XML white space characters, its parent must be an element, at least one child of that parent must be an element, and every text child must be blank. Comments and processing instructions are passed over, since they may stand in element content. Any other kind of child, including CDATA and entity references, makes the answer false. When the structure leaves doubt, false is the safe answer, and it is also what callers get now.

Consider a parent with the children "\n  ", an element and "\n". Today both blank nodes answer false. With the new lines the value of the first is blank, the parent is an element, the loop finds the element child and meets only blank text, so the result is true, and the last node gives the same. If the last child is "tail" instead, the loop reaches it and returns false for the first node, because the parent now has mixed content.

Some smaller cases follow from the same rules. An empty text node answers false for itself, as it contains no white space at all, but an empty sibling does not turn the parent into mixed content. A no-break space is not XML white space, so it counts as real content; that is why I compare the characters explicitly and don't use the wider test in the standard library. A detached node has no parent and answers false, while its whole text is just its own value.

I leave replaceWholeText throwing its DOMException with code 9 and the same message. Supporting it would mean taking nodes out of the parent and storing new content, and how the parent class behaves there still has to be checked. Reading a run carries no such risk, so the read side can stand by itself. The header and the class summary need new wording, because the header currently says that the whole-text operations return fixed values or throw.

Cost is modest. getWholeText is linear in the length of the run. isElementContentWhitespace looks at the value first, so ordinary text is rejected before any sibling is read, but a blank node scans its parent's children. Asking every blank child of a very wide element is therefore quadratic in the worst case. I accept that, because a remembered answer would go stale as soon as a sibling is inserted or changed.

The visible change is confined to the two answers. Code that reads them will start to see text and true where it saw an empty string and false, and any consumer that skips nodes flagged as element content white space should be checked once. Both methods stay virtual with the same signatures, so subclasses and interface callers still compile. The two helpers are private and static, and the file's own attribute hides them from Java reflection.

Tests should pin down the run from its first, middle and last node, a run cut by a comment and one cut by an element, a CDATA neighbour being joined, and a value containing a markup character coming back unescaped. For white space they should cover indentation between elements, a lone blank in a leaf element, mixed content, an empty node, a no-break space and a detached node. One more should confirm that replaceWholeText still throws code 9 and leaves the nodes as they were.

@@ -5,15 +5,18 @@
  * converted-back form, while serializeStart and the forwarded base accessors work on the stored
  * form. Almost every CharacterData, traversal and sibling member here forwards unchanged to the
  * base, and the explicit org.w3c.dom.Node members forward to the public ones, so behaviour changes
- * for those belong in the base class. The whole-text and split operations either return fixed
- * values or throw DOMException code 9.
+ * for those belong in the base class. getWholeText and isElementContentWhitespace are worked out
+ * here on each call from the sibling links, the parent and the converted-back values; nothing is
+ * remembered between calls. The operations that would change the run of text nodes,
+ * replaceWholeText and splitText, throw DOMException code 9.
  */
 namespace com.lornetro.util.xml
 {
     /// <summary>
     /// Text node whose content is stored in escaped XML form: the constructor escapes on the way
     /// in, getNodeValue unescapes on the way out, and serialization writes the stored form
-    /// unchanged. Operations that would split or merge adjacent text nodes are rejected.
+    /// unchanged. Adjacent text nodes can be read as one string through getWholeText, but
+    /// operations that would split or merge them are rejected.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "org.w3c.dom.Text" })]
     public class CLDomText : global::com.lornetro.util.xml.CLDomCharacters, global::org.w3c.dom.Text
@@ -77,22 +80,77 @@
             return global::com.lornetro.util.xml.CXmlFacilities.xmlValueToString(base.getNodeValue());
         }
 
-        // Reads no fields and takes no arguments, so the result is the same for an empty node, a
-        // long node, or a node with text siblings.
+        // Joins the values of the unbroken run of text and CDATA siblings around this node, in
+        // document order. The links are followed afresh on each call, so the result reflects the
+        // current neighbours, and a node without such neighbours returns just its own value.
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)58)]
         public virtual string getWholeText()
         {
-            // Always returns an empty string, not the concatenation of adjacent text nodes;
-            // callers cannot rely on this to gather logically contiguous text.
-            return "";
-        }
-
+            // Step back to the first node of the run. A missing sibling ends the walk, and so does
+            // any node that isTextRunNode does not accept.
+            global::org.w3c.dom.Node node = this;
+            global::org.w3c.dom.Node previous = getPreviousSibling();
+            while (isTextRunNode(previous))
+            {
+                node = previous;
+                previous = node.getPreviousSibling();
+            }
+            // The values are read through getNodeValue, so the result is plain text like the value
+            // of a single node, not the stored, escaped form.
+            global::System.Text.StringBuilder wholeText = new global::System.Text.StringBuilder();
+            do
+            {
+                wholeText.Append(node.getNodeValue());
+                node = node.getNextSibling();
+            }
+            while (isTextRunNode(node));
+            return wholeText.ToString();
+        }
+
+        // No document type is consulted; the answer is derived from the parent's children. It is
+        // true only for a non-empty blank node in an element that has child elements and no other
+        // character data. In every doubtful case the answer is false.
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)68)]
         public virtual bool isElementContentWhitespace()
         {
-            // Always false, whatever the content: this node never reports itself as ignorable
-            // whitespace, even for content made only of blanks.
-            return false;
+            // An empty node contains no white space, so it does not qualify. Ordinary text is
+            // turned away here, before any sibling is read.
+            string value = getNodeValue();
+            if (string.IsNullOrEmpty(value) || !isXmlBlank(value))
+            {
+                return false;
+            }
+            global::org.w3c.dom.Node parent = getParentNode();
+            if (parent == null || parent.getNodeType() != global::org.w3c.dom.Node.__Fields.ELEMENT_NODE)
+            {
+                return false;
+            }
+            bool elementFound = false;
+            for (global::org.w3c.dom.Node child = parent.getFirstChild(); child != null; child = child.getNextSibling())
+            {
+                short childType = child.getNodeType();
+                if (childType == global::org.w3c.dom.Node.__Fields.ELEMENT_NODE)
+                {
+                    elementFound = true;
+                }
+                else if (childType == global::org.w3c.dom.Node.__Fields.TEXT_NODE)
+                {
+                    // One text child with real characters makes this mixed content, where blanks
+                    // between the elements are significant.
+                    if (!isXmlBlank(child.getNodeValue()))
+                    {
+                        return false;
+                    }
+                }
+                else if (childType != global::org.w3c.dom.Node.__Fields.COMMENT_NODE && childType != global::org.w3c.dom.Node.__Fields.PROCESSING_INSTRUCTION_NODE)
+                {
+                    // CDATA sections and entity references count as character data even when they
+                    // hold only blanks.
+                    return false;
+                }
+            }
+            // Without a child element the blanks are the element's own content.
+            return elementFound;
         }
 
         // The content argument is never read and the node is left unchanged. The method has no
@@ -102,8 +160,9 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)78)]
         public virtual global::org.w3c.dom.Text replaceWholeText(string content)
         {
-            // Code 9 is passed as the DOMException code for an unsupported operation; this node
-            // keeps no link to its neighbouring text nodes to replace.
+            // Code 9 is passed as the DOMException code for an unsupported operation. The run that
+            // getWholeText reads can be reached through the sibling links, but this class does not
+            // rewrite it.
             short num = 9;
             throw new global::org.w3c.dom.DOMException(num, "not supported in CLDom");
         }
@@ -287,7 +346,8 @@
         }
 
         // Returns the base result typed as CLDomNode. sg and sh below expose the same value typed
-        // as org.w3c.dom.Node.
+        // as org.w3c.dom.Node. getWholeText takes its first step back through this method, so an
+        // override in a subclass also affects which nodes are joined.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)21)]
@@ -297,6 +357,7 @@
         }
 
         // si and sj below return this same parent typed as org.w3c.dom.Node.
+        // isElementContentWhitespace scans the children of the parent returned here.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)21)]
@@ -461,5 +522,39 @@
         {
             return base.getParentNode();
         }
+
+        // Decides which siblings belong to the run that getWholeText joins: text and CDATA nodes.
+        // Null, the end of the sibling chain, is not part of a run. Entity references end the run
+        // too, as their content is not looked into.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static bool isTextRunNode(global::org.w3c.dom.Node node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            short nodeType = node.getNodeType();
+            return nodeType == global::org.w3c.dom.Node.__Fields.TEXT_NODE || nodeType == global::org.w3c.dom.Node.__Fields.CDATA_SECTION_NODE;
+        }
+
+        // True when the value holds nothing but the four XML white space characters. A null or
+        // empty value counts as blank. Other Unicode spaces, such as the no-break space, are
+        // ordinary characters in XML, so char.IsWhiteSpace would accept too much.
+        [global::IKVM.Attributes.HideFromJavaAttribute]
+        private static bool isXmlBlank(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
